Cleaning a string keeps only ASCII letters, digits and space, and callers cannot allow anything else. A level name like "my-level_2" is therefore always stripped to "mylevel2". Callers should be able to name a few extra characters to keep, while the plain one-argument call behaves exactly as today.

Cleaned walks the input one character at a time and appends a character only when valid_chars contains it. valid_chars is a fixed private string holding the 26 upper and lower case letters, the ten digits and a space. Nothing else is ever let through. For level names, which is where the new-level menu uses it, that rules out harmless separators such as '-' or '_'. The only workaround today would be to widen valid_chars, but that would change the result for every caller.

I want the allowed set to be widened per call instead. So I'll add a second Cleaned that takes an extra_chars string and keeps a character if either valid_chars or extra_chars contains it. The existing one-argument Cleaned becomes a thin call into it with null. I'm using a separate overload rather than an optional parameter. An overload keeps the existing signature intact, so the static call UnityHelpers.Cleaned(menu.NewLevelName.val) resolves exactly as before, and it stays within the older C# feature set the project probably compiles against. I'm also not passing a regex or a predicate, because a plain string of characters matches how valid_chars is already expressed and checked.

extra_chars may be null, either from the one-argument path or from a caller that has nothing to add. I treat null as "no extra characters" with an explicit null check before calling Contains, so nothing depends on how an empty string behaves. The membership test keeps the existing string.Empty+ch form, so a character is matched the same way in both sets. The summary comment sits above valid_chars and describes Cleaned's behaviour, so it has to mention the extra characters and give an example of them.

Take the input "a-b c!". Today, and still with the one-argument call, the result is "ab c". With extra_chars "-" the result is "a-b c", because the '-' is kept and the '!' is still dropped. A test should pin down both results, and also that passing null as extra_chars gives the same output as the one-argument form.

@@ -95,14 +95,21 @@
     }
 
     /// <summary>
-    /// Only ASCII letters, digits and space pass Cleaned; for example "a-b c!" becomes "ab c".
+    /// Only ASCII letters, digits and space pass Cleaned, plus any characters listed in extra_chars;
+    /// for example "a-b c!" becomes "ab c", or "a-b c" when extra_chars is "-".
     /// </summary>
     private static string valid_chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789 ";
     public static string Cleaned(this string s)
     {
+        return Cleaned(s, null);
+    }
+
+    public static string Cleaned(this string s, string extra_chars)
+    {
         string new_str = string.Empty;
         foreach (char ch in s)
-        if (valid_chars.Contains(string.Empty+ch))
+        if (valid_chars.Contains(string.Empty+ch)
+            || (extra_chars != null && extra_chars.Contains(string.Empty+ch)))
             new_str += ch;
         return new_str;
     }
